The teacher's course list inside a class always comes back with the most recently modified courses first. A screen that fills in its own sort field and direction has both silently ignored. Callers should be able to opt in to having their requested ordering respected, including changing only the direction. Anyone who does not ask for this must keep getting today's ordering.

PostParam in CommandOfLoadClassCourseListOfTeacher takes the caller's ClassCourseOfTeacherParams from DeliveryParam and builds a new object of the same type to send. Paging, ids and the time range are copied across, but OrderAsc is written as the literal false and OrderBy is always the encoded SiteConst.ModifyTimeOrderBy. The parameter type therefore offers two ordering members that have no effect when set on the object handed to this command, and nothing tells the caller that they were dropped.

The obvious remedy is to copy both values like the neighbouring ones, but that changes results for existing callers. A screen may already carry some OrderBy or OrderAsc value that has never mattered, and it would suddenly get a different list. Even a caller that leaves both alone would send a blank field name. So I want an explicit switch on the command, UseParamOrder, which is false unless someone sets it. A plain bool property fits because it can be set where the command is created and needs no new member on the shared parameter class. Replacing the ordering on the caller's object is not attractive either, since PostParam deliberately builds a separate one.

Take a DeliveryParam with OrderBy "CourseName" and OrderAsc true. At present the body carries OrderAsc false and the encoded modify-time field. With the switch left off, the new code sends exactly the same pair. With it on, the body carries OrderAsc true and the encoded "CourseName". If OrderBy is blank, OrderAsc is true and the switch is on, the body carries OrderAsc true with the modify-time field, which lists the oldest modifications first. I treat the blank name as a fallback because reversing the direction is probably the most common wish, and a caller should not need to know the default field's name to do it.

The field name still passes through DradarelStringConverter.GetUrlUtf8String in every case, so callers must supply it in plain form; one that encodes it beforehand would have it encoded twice. The property's comment should say so. The two comments in PostParam that describe the ordering as forced also have to change, because that becomes only the default. Which field names the service accepts for sorting still has to be checked before a screen offers them. A screen that loads page by page also has to keep the switch and both values the same for every page, otherwise the pages will not fit together.

A test should read the object returned by PostParam. It should pin the default pair even when the caller fills in other ordering values, the caller's pair when the switch is on, and the fallback for a null, empty or whitespace OrderBy with the direction still taken from the caller. It should also confirm that DeliveryParam itself keeps its OrderBy and OrderAsc afterwards.

@@ -144,6 +144,15 @@
     /// </summary>
     public class CommandOfLoadClassCourseListOfTeacher : Command
     {
+        /// <summary>
+        /// When true, the OrderBy and OrderAsc values of the caller's DeliveryParam decide the
+        /// ordering of the list. A blank OrderBy still means SiteConst.ModifyTimeOrderBy, so a
+        /// caller may change only the direction. OrderBy is expected in plain form, because
+        /// PostParam encodes it. The default, false, ignores both values and keeps the most
+        /// recently modified courses first.
+        /// </summary>
+        public bool UseParamOrder { get; set; }
+
         public CommandOfLoadClassCourseListOfTeacher()
         {
             Uid = 11;
@@ -161,11 +170,17 @@
         public override object PostParam()
         {
             // A fresh ClassCourseOfTeacherParams is built instead of sending DeliveryParam itself,
-            // so the forced ordering and encoding below do not alter the caller's object.
+            // so the ordering and encoding applied below do not alter the caller's object.
             var oldParam = (VeldaRel.Business.Params.ClassCourseOfTeacherParams)DeliveryParam;
+            // The caller's field name counts only when UseParamOrder is set and the name is not
+            // blank.
+            var orderBy = UseParamOrder && !string.IsNullOrWhiteSpace(oldParam.OrderBy)
+                ? oldParam.OrderBy
+                : SiteConst.ModifyTimeOrderBy;
             // Paging, class, teacher, time range, grade, subject and course-type values are copied
-            // unchanged. Ordering is forced to descending on SiteConst.ModifyTimeOrderBy, and both
-            // that field name and KeyWord are URL-encoded before being placed in the body.
+            // unchanged. Ordering is descending on SiteConst.ModifyTimeOrderBy unless
+            // UseParamOrder is set, and both the field name and KeyWord are URL-encoded before
+            // being placed in the body.
             var param = new VeldaRel.Business.Params.ClassCourseOfTeacherParams
             {
                 PageIndex = oldParam.PageIndex,
@@ -175,8 +190,8 @@
                 StartTime = oldParam.StartTime,
                 EndTime = oldParam.EndTime,
 
-                OrderAsc = false,
-                OrderBy = DradarelStringConverter.GetUrlUtf8String(SiteConst.ModifyTimeOrderBy),
+                OrderAsc = UseParamOrder ? oldParam.OrderAsc : false,
+                OrderBy = DradarelStringConverter.GetUrlUtf8String(orderBy),
                 GradeId = oldParam.GradeId,
                 SubjectId = oldParam.SubjectId,
                 KeyWord = DradarelStringConverter.GetUrlUtf8String(oldParam.KeyWord),
